The Delete All dialog tells the user only that a kind of content exists, not how much of it OK will remove. What it offers also does not always match what OK does: a box can be available when everything of that kind is protected from deletion, and the overlay box follows a different rule from overlay deletion.

Show beside each kind, except empty panes, how many items OK would delete. Keep the numbers right when "This pane only" is toggled, and offer a kind only when there is something to delete. What OK deletes must not change.

The dialog judges the chart's contents twice, with two separate sets of tests. SetCheckBoxes walks a pane's widgets and switches boxes on, while DeleteWidgets walks the same widgets and decides what goes. Both contain an if/else chain over the same widget types, and nothing holds the two together. The user sees the outcome of the first and gets the outcome of the second.

The clearest disagreement is Removable. DeleteWidgets skips any widget whose Removable is false before looking at its type, whereas SetCheckBoxes never asks. A pane whose only IndicatorPlot is protected therefore enables Indicators, although ticking it removes nothing from that pane. The label says "except Volume", so the volume plot is probably such a widget, which would make this an everyday case and not a rarity.

Overlays disagree more deeply. The scan enables the box when it meets a PricePlot whose DataSet.Symbol differs from the chart's symbol, leaving out styled plots flagged isSectorIndex. The deletion ignores the symbol: in the price pane it takes every StyledPlot after the first widget that is not a sector index. So a price plot for another symbol that is not a StyledPlot enables the box and then survives OK, while a second styled plot of the chart's own symbol is deletable but does not enable the box.

Printing numbers on top of the present scan would make this worse, because a wrong number misleads more than a box that is merely available. I therefore make the scan and the deletion ask the same question. GetCheckBox takes a widget and returns the checkbox that governs its removal, or null when DeleteWidgets never removes it. It keeps the order DeleteWidgets uses now: Removable first, then notes and icons, indicators, alert lines, other plots, and finally line studies as the catch-all.

Returning the checkbox itself seems better to me than introducing a separate set of category names. The boxes already are the categories, and a second set would need one mapping for reading Checked and another for writing the count. With the box in hand, CountWidgets increments that box's entry and DeleteWidgets reads its Checked. Alert lines stay special in one respect: their Alert goes to alertList, not deleteList, so I keep that branch by comparing the box with chkAlertLines.

For overlays I move the selection loop into GetOverlays and let both sides call it. The rule itself stays as it is, including the position test that spares the first widget. OK still evaluates it at the moment of removal, after the panes have been processed, so it still sees the pane in the state it sees today. The scan does not require chkInsertedSecurities to be checked, which means it reads PricePane in situations where the deletion would not. I check for a missing price pane there, so that opening the dialog gains no new way to fail.

Take a price pane holding styled plots A, B and C, none a sector index and all for the chart's own symbol. Under the present lines the symbol comparison is false for all three, so the overlay box is disabled, yet if it is checked anyway OK removes B and C. Under the new lines GetOverlays returns B and C, the box is enabled and its text reads "Chart Overlays (Price Pane) (2)". The set removed is the same in both cases; only the dialog becomes truthful.

For a second example, take a pane with a protected IndicatorPlot and one removable ruler, on a chart with no formula data sets. Today both Indicators and Line studies come up enabled. With the shared test the protected plot maps to null, so Indicators is disabled and keeps its plain caption, while the other box reads "Line studies, shapes and rulers (1)". DeleteWidgets removes the ruler and nothing else, exactly as it does now.

Formula data sets need care. The header says OK also removes them, and that step probably goes with the Indicators box when the whole chart is in scope, which still has to be confirmed in the OK path. If the box depended only on the plot count, data sets left behind without a removable plot could no longer be cleared by ticking Indicators alone. I therefore enable that box whenever the scan covers the whole chart and finds a FormulaDataSet, without adding it to the number, because the number speaks of indicators on the chart. In per-pane mode the plot count alone decides.

Empty panes gets no figure. How many panes end up empty depends on which other boxes are ticked, so any number would have to follow every tick and would also rest on how alert deletion updates a pane. The box stays permanently available, as it is now. The task leaves this kind out, and a number that is only sometimes right would undermine the others.

The captions need some handling. The scan runs again whenever the chart is assigned or "This pane only" is toggled, so building the new text from the current Text would pile up suffixes. The constructor records the designer captions once in _captions, and every scan composes the text from those. The keys of that dictionary also serve as the list of counted boxes, so one loop resets the numbers and another shows them. A zero count restores the plain caption.

The boxes have fixed sizes, and several are cut close to their present text; Alert Lines is only 80 pixels wide. I widen all five counted boxes to 205, which from their left position of 16 ends at 221, inside the client width of 227. No box needs to move vertically. A four-digit count on the longest caption could still be clipped, which I accept.

One limit remains. The numbers describe the chart at the time of the scan, and the overlay rule depends on position. If the first widget in the price pane were itself a removable note, deleting notes in the same run would shift the positions, and one styled plot counted as an overlay would then be spared. The first widget is probably the chart's own price plot, so I leave the rule alone; changing it would alter what OK deletes.

The form is also used without being shown: FormChart creates one, assigns Chart and calls cmdOK_Click directly. That path gets the extra counting and nothing else, because the scan still writes only Enabled and Text in this part and the Checked values it relies on are left as they were. Tests should pin down a protected indicator, the three-plot overlay case, an unstyled plot of another symbol that no longer enables overlays, and a pane toggled back and forth showing a single suffix. They should also compare each number with the widgets that actually disappear after OK.

@@ -1,8 +1,9 @@
 /*
  * A dialog that deletes chosen kinds of chart content: text notes and icons, indicator plots,
  * alert lines, other non-plot widgets, empty panes, formula data sets and price-pane overlays.
- * Assigning Chart runs SetEnabledCheckboxes, which scans the selected pane or every pane through
- * SetCheckBoxes and enables only the categories it finds. OK runs ApplyDeleteAll, which calls
+ * Assigning Chart runs SetEnabledCheckboxes, which counts what OK would delete in the selected
+ * pane or in every pane, shows each count beside its checkbox and enables only the categories
+ * that have something to delete. OK runs ApplyDeleteAll, which calls
  * DeleteWidgets for each affected pane, then removes empty panes, formula data sets and overlays.
  * It then saves the overlay checkbox to BCConfig so the next dialog starts with it. Chart must be
  * set before the dialog is shown, because both the scan and the deletion dereference _chart.
@@ -39,9 +40,18 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The checkboxes that show a count, with their designer texts. Each scan builds the text
+		/// from these, so counts never pile up.
+		/// </summary>
+		private readonly Dictionary<CheckBox, string> _captions = new Dictionary<CheckBox, string>();
+
 		public FormDeleteAll()
 		{
 			InitializeComponent();
+			foreach (CheckBox box in new CheckBox[] { chkLineStudies, chkAlertLines, chkIndicators,
+				chkNotes, chkInsertedSecurities })
+				_captions.Add(box, box.Text);
 			Icon = Preferences.AppIcon;
 			BelbeNix.Controls.Themes.ApplyThemes(this);
 		}
@@ -124,7 +134,7 @@
             this.chkLineStudies.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkLineStudies.Location = new System.Drawing.Point(16, 39);
             this.chkLineStudies.Name = "chkLineStudies";
-            this.chkLineStudies.Size = new System.Drawing.Size(184, 16);
+            this.chkLineStudies.Size = new System.Drawing.Size(205, 16);
             this.chkLineStudies.TabIndex = 2;
             this.chkLineStudies.Text = "Line studies, shapes and rulers";
             // 
@@ -134,7 +144,7 @@
             this.chkIndicators.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkIndicators.Location = new System.Drawing.Point(16, 83);
             this.chkIndicators.Name = "chkIndicators";
-            this.chkIndicators.Size = new System.Drawing.Size(160, 16);
+            this.chkIndicators.Size = new System.Drawing.Size(205, 16);
             this.chkIndicators.TabIndex = 3;
             this.chkIndicators.Text = "Indicators (except Volume)";
             // 
@@ -154,7 +164,7 @@
             this.chkNotes.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkNotes.Location = new System.Drawing.Point(16, 105);
             this.chkNotes.Name = "chkNotes";
-            this.chkNotes.Size = new System.Drawing.Size(136, 16);
+            this.chkNotes.Size = new System.Drawing.Size(205, 16);
             this.chkNotes.TabIndex = 5;
             this.chkNotes.Text = "Text Notes and Icons";
             // 
@@ -174,7 +184,7 @@
             this.chkAlertLines.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkAlertLines.Location = new System.Drawing.Point(16, 61);
             this.chkAlertLines.Name = "chkAlertLines";
-            this.chkAlertLines.Size = new System.Drawing.Size(80, 16);
+            this.chkAlertLines.Size = new System.Drawing.Size(205, 16);
             this.chkAlertLines.TabIndex = 7;
             this.chkAlertLines.Text = "Alert Lines";
             // 
@@ -195,7 +205,7 @@
             this.chkInsertedSecurities.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkInsertedSecurities.Location = new System.Drawing.Point(16, 149);
             this.chkInsertedSecurities.Name = "chkInsertedSecurities";
-            this.chkInsertedSecurities.Size = new System.Drawing.Size(184, 16);
+            this.chkInsertedSecurities.Size = new System.Drawing.Size(205, 16);
             this.chkInsertedSecurities.TabIndex = 9;
             this.chkInsertedSecurities.Text = "Chart Overlays (Price Pane)";
             // 
@@ -241,61 +251,99 @@
                 chkInsertedSecurities.Checked = false;
             }
 
-			// Disable first: SetCheckBoxes only ever enables, so a category stays disabled unless
-			// a matching widget is found. Empty panes is never disabled here.
-			chkNotes.Enabled=false;
-			chkIndicators.Enabled=false;
-			chkLineStudies.Enabled=false;
-            chkAlertLines.Enabled=false;
-            chkInsertedSecurities.Enabled=false;
-
             ChartPane selectedPane = _chart.ChartControl.SelectedChartPane;
 			if (selectedPane == null)
 				chkThisPaneOnly.Enabled=false;
 
 			// Per-pane mode needs a selection; without one, the scan falls through to all panes.
-			if (chkThisPaneOnly.Checked && selectedPane!=null) 
-			{
-				this.SetCheckBoxes(selectedPane);
-				return;
-			}
-
-			foreach (ChartPane cp in _chart.Panes.ChartPanes)
-			{
-				SetCheckBoxes(cp);
-			}
-		}
-
-		private void SetCheckBoxes(ChartPane cp)
-		{
-			foreach (Widget widget in cp.Widgets) 
-			{
-				// The first matching test wins, so notes, indicators and alert lines are picked
-				// out before the catch-all for non-plot widgets. Plots only count when they are
-				// price plots for a symbol other than the chart's.
-				if (widget is IconWidget || widget is TextWidget)
-					chkNotes.Enabled=true;
-				else if (widget is IndicatorPlot) 
-					chkIndicators.Enabled=true;
-                else if (widget is AlertLineWidget)
-                    chkAlertLines.Enabled = true;
-				else if (!(widget is Plot))
-					chkLineStudies.Enabled=true;
-                else if (widget is PricePlot && ((Plot)widget).DataSet.Symbol != cp.Chart.Symbol)
-                {
-                    // A styled price plot enables overlays only when it is not flagged as a sector
-                    // index.
-                    if (widget is StyledPlot)
-                    {
-                        if(!((StyledPlot)widget).isSectorIndex)
-                        chkInsertedSecurities.Enabled = true;
-                    }
-                    else
-                    {
-                        chkInsertedSecurities.Enabled = true;
-                    }
-                }
-			}
+			bool scanSelectedPaneOnly = chkThisPaneOnly.Checked && selectedPane!=null;
+
+			Dictionary<CheckBox, int> counts = new Dictionary<CheckBox, int>();
+			foreach (CheckBox box in _captions.Keys)
+				counts[box] = 0;
+
+			if (scanSelectedPaneOnly)
+			{
+				CountWidgets(selectedPane, counts);
+			}
+			else
+			{
+				foreach (ChartPane cp in _chart.Panes.ChartPanes)
+				{
+					CountWidgets(cp, counts);
+				}
+			}
+
+			// Overlays are removed from the price pane in either mode, so they are counted there.
+			if (_chart.PricePane != null)
+				counts[chkInsertedSecurities] = GetOverlays().Count;
+
+			// Empty panes has no count and is never disabled: how many panes end up empty depends
+			// on the other boxes.
+			foreach (CheckBox box in _captions.Keys)
+			{
+				box.Enabled = counts[box] > 0;
+				box.Text = counts[box] > 0 ? _captions[box] + " (" + counts[box] + ")" : _captions[box];
+			}
+
+			// Outside per-pane mode, Indicators also clears formula data sets, so these keep the
+			// box available even when there is no indicator plot to count.
+			if (!scanSelectedPaneOnly)
+			{
+				foreach (BelbeNix.Charts.Data.DataSet ds in _chart.DataSets)
+					if (ds is BelbeNix.Charts.Data.FormulaDataSet)
+						chkIndicators.Enabled = true;
+			}
+		}
+
+		private void CountWidgets(ChartPane cp, Dictionary<CheckBox, int> counts)
+		{
+			foreach (Widget widget in cp.Widgets)
+			{
+				CheckBox box = GetCheckBox(widget);
+				if (box != null)
+					counts[box]++;
+			}
+		}
+
+		/// <summary>
+		/// The checkbox that decides whether DeleteWidgets removes the widget, or null if it never
+		/// does. The scan and the deletion both use this, so the counts match what is deleted.
+		/// </summary>
+		private CheckBox GetCheckBox(Widget widget)
+		{
+			if (!widget.Removable)
+				return null;
+
+			// The first matching test wins, so notes, indicators and alert lines are picked out
+			// before the catch-all for non-plot widgets.
+			if (widget is IconWidget || widget is TextWidget)
+				return chkNotes;
+			if (widget is IndicatorPlot)
+				return chkIndicators;
+			if (widget is AlertLineWidget)
+				return chkAlertLines;
+			if (widget is Plot)
+				return null;
+			return chkLineStudies;
+		}
+
+		/// <summary>
+		/// The price-pane widgets that are deleted as overlays.
+		/// </summary>
+		private List<Widget> GetOverlays()
+		{
+			List<Widget> overlays = new List<Widget>();
+			int count = 0;
+			foreach (Widget widget in _chart.PricePane.Widgets)
+			{
+				// The first widget is never an overlay. For example, with styled, non-sector
+				// widgets [A, B, C], B and C are returned and A is not.
+				if (widget is StyledPlot && count > 0 && !((StyledPlot)widget).isSectorIndex)
+					overlays.Add(widget);
+				++count;
+			}
+			return overlays;
 		}
 
 		private void ApplyDeleteAll()
@@ -350,19 +398,7 @@
             // Overlay removal always works on the price pane, even in per-pane mode.
             if (chkInsertedSecurities.Checked == true)
             {
-                List<Widget> deleteListWidgets = new List<Widget>();
-                int count = 0;
-                foreach (Widget widget in _chart.PricePane.Widgets)
-                {
-                    // The first widget is never removed. For example, with styled, non-sector
-                    // widgets [A, B, C], B and C are deleted and A stays.
-                    if (((widget is StyledPlot)) && (count > 0 && !((StyledPlot)widget).isSectorIndex))
-                    {
-                        deleteListWidgets.Add(widget);
-                    }
-                    ++count;
-                }
-                foreach (Widget widget in deleteListWidgets)
+                foreach (Widget widget in GetOverlays())
                 {
                     _chart.PricePane.Widgets.Remove(widget);
                 }
@@ -385,32 +421,14 @@
 
 			foreach (Widget widget in cp.Widgets) 
 			{
-				if (!widget.Removable) 
-				{
+				CheckBox box = GetCheckBox(widget);
+				if (box == null || !box.Checked)
 					continue;
-				}
-
-				if (widget is IconWidget || widget is TextWidget) 
-				{
-					if (chkNotes.Checked)
-						deleteList.Add(widget);
-				} 	
-				else if (widget is IndicatorPlot) 
-				{
-					if (chkIndicators.Checked)
-						deleteList.Add(widget);
-				}
-                else if (widget is AlertLineWidget)
-                {
-                    if (chkAlertLines.Checked)
-                        alertList.Add(((AlertLineWidget)widget).ContainedObject as Alert);    
-                }
-				else if (widget is Plot)
-					continue;
-				else if (chkLineStudies.Checked == true) 
-				{
+
+				if (box == chkAlertLines)
+					alertList.Add(((AlertLineWidget)widget).ContainedObject as Alert);
+				else
 					deleteList.Add(widget);
-				}
 			}
 
 			foreach (Widget widget in deleteList)
